Fetching or removing a device with an empty device id still sends a request, and its URL ends right after the device path, so it no longer names a device. For a removal, that is a DELETE aimed at something the caller never chose. Similarly, when a user id is declared present but is null or empty, the request carries a blank `userId=`.

Both calls should refuse such ids with an `ArgumentException` saying which id is empty, before anything is sent. Valid ids, and calls without a user id, must produce the same URLs as today.

`GetDevice` and `RemoveDevice` build their URL in the same way: a format string chosen by `HasUserId`, then the service path, the escaped `DeviceId` and the escaped `UserId`. Escaping makes odd characters safe, but it says nothing about an id with no characters at all. `Uri.EscapeDataString` returns an empty string for an empty string, and the format string accepts that without complaint.

With `DeviceId` set to "" and no user id, the present lines yield `/v1/device/`. With `DeviceId` "" and `UserId` "u1" they yield `/v1/device/?userId=u1`. Neither names a device. What the server makes of a bare trailing slash is not something I can settle from this code; it probably either rejects the request or treats it as the whole collection. For the GET that means a confusing answer. For the DELETE it means sending a destructive verb to an address the caller did not intend, and that alone is reason enough to stop it on the client.

The user id has a quieter form of the same problem. The `?? string.Empty` is needed because the escaped value is computed even when the shorter format ignores it. It also means that when `HasUserId` is true and `UserId` is null or empty, the URL becomes `/v1/device/d1?userId=` for a device "d1". Whether that can happen depends on how `HasUserId` is computed in the parameter classes, which still has to be checked. If it already excludes empty values, the new check simply never fires for the user id.

I considered dropping a blank user id and falling back to the two-placeholder format. That is tempting for a read, but for a removal it changes the meaning of the request: the caller said a user was given, and the client would silently act as if none had been. Refusing is the only reading that does not guess, and having both methods behave alike is easier to remember.

The next question is how to refuse. Both methods take an `ErrorHandler`, so reporting through it would be possible in principle. However, a null `DeviceId` already fails synchronously today, because `Uri.EscapeDataString` throws `ArgumentNullException` while the URL is being formatted. An empty id is the same sort of caller mistake, so throwing an `ArgumentException` from the same point keeps the two together. The handler stays for failures that come from the request: the program already expects a lookup that fails with 404 to arrive as an error result, and a bad argument should not be dressed up as one of those.

The check and the escaping belong in one small private helper, `EscapeId`, since every id placed in these URLs needs both. It takes the id, the property name for the message and the name of the parameters argument for the exception. For an empty device id in `GetDevice` the message begins with "DeviceId must not be empty." and the parameter name is `getDeviceParameters`. The helper compares with `string.Empty` and not with `string.IsNullOrEmpty`, so that a null device id still reaches `Uri.EscapeDataString` and keeps its `ArgumentNullException`. For the user id, the callers keep the `?? string.Empty`, so a null one that is declared present is refused as empty.

The user id is only examined when `HasUserId` is true. Otherwise a caller who leaves it unset, which is a perfectly normal call, would start to fail. In that case the third argument is an empty string that the shorter format never uses, so the URL is unchanged. `DeviceId` "a b" with `UserId` "u1" still gives `/v1/device/a%20b?userId=u1`, and "a b" without a user still gives `/v1/device/a%20b`. An id made only of spaces is not refused: it escapes to `%20` and therefore remains a visible path segment, and I have no basis for deciding that the server would never accept it.

Both checks run before `NewWebRequest`, so a refused call has created no builder. The comments need care too. The one in `GetDevice` explains that the unused `UserId` is escaped anyway, which stops being true, and the opening description of the class should mention that these two methods can throw.

Tests should pin down that an empty device id throws `ArgumentException` from both methods with neither handler called, and that a declared but empty user id does the same if the parameter classes allow that state. They should also confirm that a null device id still gives `ArgumentNullException`, and that the "a b" and "u1" example keeps its URL for both verbs. That last case protects existing callers.

@@ -4,7 +4,9 @@
  * DEVICE_SERVICE_PATH through serviceContext.GetServiceUrl, set the HTTP verb, copy the context's
  * "authorization" attribute into the Authorization header, and pass the builder with both handlers
  * to the inherited ExecuteWebRequest. The only state shared between calls is the static logger;
- * the token is read from the context on every call.
+ * the token is read from the context on every call. GetDevice and RemoveDevice also check the ids
+ * that go into the URL, and throw ArgumentException before building a request when one of them is
+ * empty.
  */
 using System;
 using PrileNia.BlueCloud.Client.Model;
@@ -40,11 +42,19 @@
 		{
 			logger.Debug("GetDevice");
 
-			// When HasUserId is false the two-placeholder format is chosen, so the escaped UserId
-			// is passed but not used. The ?? string.Empty keeps Uri.EscapeDataString from
-			// receiving null, which it rejects. Example: DeviceId "a b" with UserId "u1" gives
-			// /v1/device/a%20b?userId=u1.
-			var webRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl(getDeviceParameters.HasUserId ? "{0}/{1}?userId={2}" : "{0}/{1}", DEVICE_SERVICE_PATH, Uri.EscapeDataString(getDeviceParameters.DeviceId), Uri.EscapeDataString(getDeviceParameters.UserId ?? string.Empty)));
+			var deviceId = EscapeId(getDeviceParameters.DeviceId, "DeviceId", "getDeviceParameters");
+
+			// UserId is looked at only when HasUserId is true. A null UserId is then refused in the
+			// same way as an empty one.
+			var userId = string.Empty;
+			if (getDeviceParameters.HasUserId)
+			{
+				userId = EscapeId(getDeviceParameters.UserId ?? string.Empty, "UserId", "getDeviceParameters");
+			}
+
+			// When HasUserId is false the two-placeholder format is chosen, so userId is passed but
+			// not used. Example: DeviceId "a b" with UserId "u1" gives /v1/device/a%20b?userId=u1.
+			var webRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl(getDeviceParameters.HasUserId ? "{0}/{1}?userId={2}" : "{0}/{1}", DEVICE_SERVICE_PATH, deviceId, userId));
 			webRequestBuilder.WithMethod("GET");
 			webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<String>("authorization"));
 
@@ -55,15 +65,37 @@
 		{
 			logger.Debug("RemoveDevice");
 
+			// An empty id must not get as far as a DELETE, whose URL would then not name a device.
+			var deviceId = EscapeId(removeDeviceParameters.DeviceId, "DeviceId", "removeDeviceParameters");
+
+			var userId = string.Empty;
+			if (removeDeviceParameters.HasUserId)
+			{
+				userId = EscapeId(removeDeviceParameters.UserId ?? string.Empty, "UserId", "removeDeviceParameters");
+			}
+
 			// Builds the same URL as GetDevice, with the same optional userId query, but the
 			// request is sent as DELETE.
-			var webRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl(removeDeviceParameters.HasUserId ? "{0}/{1}?userId={2}" : "{0}/{1}", DEVICE_SERVICE_PATH, Uri.EscapeDataString(removeDeviceParameters.DeviceId), Uri.EscapeDataString(removeDeviceParameters.UserId ?? string.Empty)));
+			var webRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl(removeDeviceParameters.HasUserId ? "{0}/{1}?userId={2}" : "{0}/{1}", DEVICE_SERVICE_PATH, deviceId, userId));
 			webRequestBuilder.WithMethod("DELETE");
 			webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<String>("authorization"));
 
 			ExecuteWebRequest(webRequestBuilder, resultHandler, errorHandler);
 		}
 		
+		// Escapes an id for use in a URL. An empty id is refused, because it would leave a blank
+		// path segment or query value and the request would not name what the caller meant. Null is
+		// passed on to Uri.EscapeDataString, which throws ArgumentNullException.
+		private static string EscapeId(string id, string idName, string parametersName)
+		{
+			if (id == string.Empty)
+			{
+				throw new ArgumentException(idName + " must not be empty.", parametersName);
+			}
+
+			return Uri.EscapeDataString(id);
+		}
+
 		public void SearchDevices(ServiceContext serviceContext, SearchDevicesParameters searchDevicesParameters, ResultHandler<SearchDevicesResult> resultHandler, ErrorHandler errorHandler)
 		{
 			logger.Debug("SearchDevices");
